A device row in the devices list does not stay reliably in step with its device. Giving a row another device leaves it listening to the old one, so the old device's changes still rewrite the row. A symbol-table change rebuilds the row from whatever text it already shows rather than from the device. Each change to a device with a custom image file loads that file again and appends another copy to the shared image list, which grows without limit and keeps the file locked. The row should follow exactly one device and rebuild from it. Each image file should be loaded once.

The row is a ListViewItem that mirrors a DeviceInfo. Setting the DeviceInfo property stores the device, hooks DeviceInfoChanged to the device's DevicePropertyChanged and DeviceGenericInfoChanged to the generic info's DeviceGenericPropertyChanged, then calls DeviceInfoChanged once to fill the row. The setter never unhooks anything. If a row is handed a second device, both devices now drive it. The first device's handler receives the first device as sender, casts it and writes its name and address into the row, even though the DeviceInfo property now returns the second device. If the same device is assigned twice, the handlers fire twice per change. ResetDeviceImage always reads from the field, so a change on the old device can even pair the old device's text with the new device's icon. Callers do assign DeviceInfo after construction, and Clone may assign it twice, so this is not only theoretical.

The two handlers duplicate each other almost line for line. They clear the sub-items, set the name, add the address and the path, notify the owning DeviceListView and reset the image. They differ in where the name and address come from. DeviceInfoChanged takes them from the device. DeviceGenericInfoChanged copies them out of the row itself, using this.Text and this.SubItems[1], and parks them in two scratch fields. So a symbol-table change re-publishes whatever the row last showed instead of what the device holds. It also quietly depends on the sub-item order being exactly name, address, path. The row is a view of the model, so it should be rebuilt from the model. The scratch fields exist only to carry values across the clear, and they go away once that stops being necessary.

The third problem is in ResetDeviceImage. When the device has a DeviceImage whose ImageIndex is not -1 and whose FileName is not empty, the code calls Image.FromFile and appends the result to ImageList.Images. It uses the old Count as the row's index. This runs on every refresh, and a refresh happens on every property change of the device or of its generic info. Suppose the image list holds N entries and the device has a custom picture in pump.bmp. After the first change the row shows index N. After three changes the list holds N+3 entries, three of them the same picture, and the row shows N+2. The list is shared by every row, so the waste multiplies. Image.FromFile also keeps the file open for as long as the image lives, and images handed to an ImageList live as long as the list does. So the file stays locked, and nobody can replace the picture on disk while the view is open.

I treat these as one job: the row's synchronisation with its device. The shape is a single private refresh routine, RefreshRow, that takes only the symbol table path and reads name and address from this.deviceInfo. It clears and re-adds the sub-items in the same order as today, notifies the DeviceListView when the row sits in a list, and calls ResetDeviceImage. DeviceInfoChanged casts its sender and passes d.GenericDeviceInfo.SymbolTablePath. DeviceGenericInfoChanged casts its sender and passes d.SymbolTablePath. The path still comes from the sender in each case, as it does now. I keep that because the generic info object we subscribed to might not be the same instance the device's GenericDeviceInfo returns at that moment, and I do not want to change which path wins. Both handlers keep their try/catch with the MessageBox, and the refresh runs inside it, so error handling behaves as before.

An alternative the code suggests is to keep both handlers and just read name and address from this.deviceInfo in the generic one. That fixes the stale text but keeps two copies of the notify-and-image logic, which is how the two handlers drifted apart in the first place. Another option is to have the generic handler simply call DeviceInfoChanged(this.deviceInfo, args). That would take the path from the device's GenericDeviceInfo rather than the sender and ignore the concern above. Passing the path in explicitly keeps each handler's source of truth clear.

For the subscription I remember which generic info object was hooked, in a new private field. The setter does not re-read deviceInfo.genericDeviceInfo when unhooking. If the device swaps its generic info object at some point, an unhook against the current one would miss the handler on the old one. Detaching from the remembered instance is exact. The setter now unhooks DevicePropertyChanged from the previous device if there is one, unhooks the remembered generic info if there is one, and then proceeds as today. It stores the value, hooks both events, records the generic info it hooked, and calls DeviceInfoChanged(value, null). Removing a delegate with -= using a fresh EventHandler over the same method works, because delegate equality compares target and method.

Null input keeps its present behaviour. Assigning null still ends in a NullReferenceException on the first access to this.deviceInfo, as now. The difference is that any previous device has already been detached by then, which is the more sensible state to be left in. Clone's fallback path benefits directly. If assigning the cloned device throws after the field is set, the catch assigns a fresh DeviceInfo, and the setter now drops the half-attached clone instead of leaving it wired to the row.

For images, I key each loaded file in the shared list by a fixed prefix plus the file name, using the ImageCollection's keyed Add and IndexOfKey. When the key is already present its index is reused. Only on a miss is the file read, and then it is read through a using block into a new Bitmap. The file handle is released right away, and the list holds an independent copy. The prefix keeps these keys apart from any keys other code might give the same list. The later IndexOfKey call after Add gives the real position, so I do not assume Count was the slot. With the pump.bmp example the first change adds one entry at index N. Every later change finds the key and keeps the row at N, and the list stays at N+1 entries no matter how often the device changes. Two rows using the same file share one entry.

Caching by name means that if pump.bmp changes on disk while the view is open, rows keep the picture that was loaded first. I accept that. The present code would pick up the new content only at the price of adding yet another entry per change, and the file lock would have blocked the replacement anyway. IndexOfKey is case-insensitive, which matches how file names compare on Windows.

The rest of ResetDeviceImage stays. The DeviceImage check, the empty-file-name check, the PLC switch mapping XTEL to 0 through CONCEPT to 4 and everything else to 5, and the storing of a "Default." plus PLC option ImageExtend with index -1 are untouched. If ImageList is null, as it is during the first fill from the setter before the row joins a list, the IndexOfKey access throws. The existing catch sends it to the PLC fallback, exactly as the Count access does now.

Comments need mending. The file header says assigning DeviceInfo subscribes and each change rebuilds the sub-items. It now also says the previous device is detached, the row is rebuilt from the device, and image files are loaded once into the shared list. The old note that DeviceGenericInfoChanged reads the address from index 1 disappears with that behaviour. The comment about sub-item order moves into RefreshRow without that clause. The comment in Clone about the index being replaced when DeviceInfo is assigned remains true.

Callers see no difference in the happy path. Constructing with a device, assigning DeviceInfo after construction, setting DeviceName on the device and reading newItem.DeviceInfo all behave the same. One change is visible. On a symbol-table change the row's name and address now come from the device. Say the view has set a row's Text to "Copy of Dev_1" but the device's DeviceName is still "Dev_1". Today a generic-info change keeps "Copy of Dev_1", and afterwards it shows "Dev_1". That is the intended correction, since the device is the model.

Tests should cover several cases. Reassigning a row from device A to device B, then raising A's DevicePropertyChanged, must leave the row showing B's name and address. Assigning the same device twice must produce one selection notification per change, not two. Raising the generic info's event after changing the device's DeviceAddress must show the new address, not the old row text. With a custom image file, three refreshes must leave the image list one entry longer than before and keep the row's ImageIndex stable. The file must also be deletable or overwritable while the row exists.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list-view row in step with a DeviceInfo: row text is the device name, sub-items are the
- * address and the symbol table path. Assigning DeviceInfo subscribes to change events on the
- * device and its generic info, then fills the row at once. Each change rebuilds the sub-items,
- * notifies the owning DeviceListView and picks the row icon, either from the device's image file
- * or from a fixed index per PLC type.
+ * address and the symbol table path. Assigning DeviceInfo detaches the row from any device it
+ * followed before, subscribes to change events on the new device and its generic info, then fills
+ * the row at once. Each change rebuilds the row from the device, notifies the owning
+ * DeviceListView and picks the row icon, either from the device's image file (loaded once per
+ * file into the shared image list) or from a fixed index per PLC type.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,15 @@
 	public class DeviceListItem : ListViewItem
 	{
 		private DeviceInfo deviceInfo;
-        /// <summary>
-        /// Scratch copies that carry the name and address across the sub-item rebuild in
-        /// DeviceGenericInfoChanged.
-        /// </summary>
-        private string DeviceName = string.Empty;
-        private string DeviceAddress =string.Empty;
+		/// <summary>
+		/// The generic info object the row subscribed to, kept so the handler is detached from
+		/// that same object when the row is given another device.
+		/// </summary>
+		private DeviceGenericInfo subscribedGenericInfo;
+		/// <summary>
+		/// Prefix of the image list keys under which device image files are stored.
+		/// </summary>
+		private const string ImageFileKeyPrefix = "DeviceImageFile:";
 		
 		public DeviceListItem()
 		{
@@ -40,21 +44,7 @@
 			try
 			{
 				DeviceInfo d = (DeviceInfo)sender;
-				// Sub-items are rebuilt in order: name, then address at index 1, then path at
-				// index 2; DeviceGenericInfoChanged reads the address from index 1.
-				this.SubItems.Clear();
-				this.Text = d.DeviceName;
-				this.SubItems.Add(d.DeviceAddress);
-				this.SubItems.Add(d.GenericDeviceInfo.SymbolTablePath);
-			
-				// The owner is cast to DeviceListView, so the row must sit in that type of list.
-				if (this.ListView != null)
-				{
-					((DeviceListView)this.ListView).InvokeSelectedIndexChanged(this);
-				}
-
-				ResetDeviceImage();
-
+				RefreshRow(d.GenericDeviceInfo.SymbolTablePath);
 			}
 			catch (Exception e)
 			{
@@ -73,25 +63,35 @@
 			try
 			{
 				DeviceGenericInfo d = (DeviceGenericInfo)sender;
-                // Name and address are saved from the row before clearing, because the generic
-                // info sender supplies only the path.
-                DeviceName = this.Text;
-                DeviceAddress = this.SubItems[1].Text.ToString();
-                this.SubItems.Clear();
-                this.Text = DeviceName;
-                this.SubItems.Add(DeviceAddress);
-				this.SubItems.Add(d.SymbolTablePath);
-				
-				if (this.ListView != null)
-				{
-					((DeviceListView)this.ListView).InvokeSelectedIndexChanged(this);
-				}
-				ResetDeviceImage();
+				// The generic info supplies only the path; name and address come from the device
+				// itself rather than from whatever the row happens to show.
+				RefreshRow(d.SymbolTablePath);
 			}
 			catch (Exception e)
 			{
 				MessageBox.Show(e.Message.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the row from the device it follows, notifies the owning list and resets the icon.
+		/// </summary>
+		/// <param name="symbolTablePath">Symbol table path shown in the last sub-item</param>
+		private void RefreshRow(string symbolTablePath)
+		{
+			// Sub-items are rebuilt in order: name, then address at index 1, then path at index 2.
+			this.SubItems.Clear();
+			this.Text = this.deviceInfo.DeviceName;
+			this.SubItems.Add(this.deviceInfo.DeviceAddress);
+			this.SubItems.Add(symbolTablePath);
+
+			// The owner is cast to DeviceListView, so the row must sit in that type of list.
+			if (this.ListView != null)
+			{
+				((DeviceListView)this.ListView).InvokeSelectedIndexChanged(this);
+			}
+
+			ResetDeviceImage();
 		}
 
 
@@ -100,9 +100,21 @@
 			get { return this.deviceInfo; }
 			set 
 			{
+				// A row follows one device only: handlers attached for a previous device are
+				// removed first, so that device's changes no longer rewrite this row.
+				if (this.deviceInfo != null)
+				{
+					this.deviceInfo.DevicePropertyChanged -= new EventHandler(DeviceInfoChanged);
+				}
+				if (this.subscribedGenericInfo != null)
+				{
+					this.subscribedGenericInfo.DeviceGenericPropertyChanged -= new EventHandler(DeviceGenericInfoChanged);
+					this.subscribedGenericInfo = null;
+				}
 				this.deviceInfo = value;
 				this.deviceInfo.DevicePropertyChanged += new EventHandler(DeviceInfoChanged);
-				this.deviceInfo.genericDeviceInfo.DeviceGenericPropertyChanged += new EventHandler(DeviceGenericInfoChanged);
+				this.subscribedGenericInfo = this.deviceInfo.genericDeviceInfo;
+				this.subscribedGenericInfo.DeviceGenericPropertyChanged += new EventHandler(DeviceGenericInfoChanged);
 				DeviceInfoChanged(value,null);
 			}
 		}
@@ -121,11 +133,22 @@
 				{
 					try
 					{
-						//Load the image from the file specified
-						iconImage = Image.FromFile(strImageFileName);
-						//Add the image to the image list and use its index
-						imageLocation = ImageList.Images.Count;
-						ImageList.Images.Add(iconImage);
+						//Reuse the entry already made for this file, so repeated changes do not
+						//add the same picture to the shared image list again
+						string imageKey = ImageFileKeyPrefix + strImageFileName;
+						imageLocation = ImageList.Images.IndexOfKey(imageKey);
+						if (imageLocation < 0)
+						{
+							//Load the image from the file specified into a copy, so the file is
+							//not held open for as long as the image list keeps the picture
+							using (Image fileImage = Image.FromFile(strImageFileName))
+							{
+								iconImage = new Bitmap(fileImage);
+							}
+							//Add the image to the image list under its key and use its index
+							ImageList.Images.Add(imageKey, iconImage);
+							imageLocation = ImageList.Images.IndexOfKey(imageKey);
+						}
 						this.ImageIndex = (int)imageLocation;
 						return;
 					}
